Looking up a mediator or proxy on the facade only ever gives back the bare interface, so each caller has to convert the result itself. Let code holding the app's concrete facade ask for the type it expects, with a wrong type failing loudly instead of passing for a missing registration. Existing lookups must keep working unchanged.

RetrieveMediator and RetrieveProxy take a name, forward it to m_view or m_model, and hand back whatever they get as IMediator or IProxy. The caller nearly always wants the concrete class, so the conversion is repeated at each call. Callers do it in two ways: some use a direct cast, as with MyAssetsProxy, and others use "as", as with AppProxy and TestMediator. The second way hides mistakes, because a wrong type comes out as null, just like a name that nothing is registered under.

I want the expected type to be part of the lookup, so I add a generic form of each method beside the plain one, limited to classes that implement IMediator or IProxy. Each calls the plain lookup and casts directly. I prefer the cast to "as" because it keeps the two failures apart: a null from the lookup stays null, while an object of another type throws InvalidCastException. A type argument that is not a mediator or proxy class at all is rejected at compile time.

Take a facade with an AppProxy registered as "AppProxy". Today RetrieveProxy("AppProxy") gives an IProxy that still needs converting; RetrieveProxy<AppProxy>("AppProxy") gives the AppProxy directly. If "TestMediator" holds a TestMediator, then RetrieveMediator("TestMediator") as MyCollectionMediator silently yields null, whereas RetrieveMediator<MyCollectionMediator>("TestMediator") throws. Calls without a type argument still bind to the plain methods, since T cannot be inferred from a string, so the casts in use today compile and behave as before.

The typed form is reachable from the concrete facade, such as the one QCFacade.Instance() returns, but not through a reference typed IFacade. I leave that interface alone, because extending it would force the same methods on any other implementer; whether there is one still has to be checked. A test should pin down three cases for both mediators and proxies: a matching type returns the registered object itself, an unknown name returns null (assuming the underlying lookup does, which is probably so), and a mismatched type throws InvalidCastException.

@@ -96,6 +96,16 @@
             m_view.RegisterMediator(mediator);
         }
 
+        /// <summary>
+        /// The mediator of that name as a T; null if the plain lookup gives null.
+        /// </summary>
+        public T RetrieveMediator<T>(string mediatorName) where T : class, IMediator
+        {
+            // A cast rather than "as", so a mediator of another type throws InvalidCastException
+            // instead of looking like a missing one.
+            return (T)RetrieveMediator(mediatorName);
+        }
+
         public IMediator RetrieveMediator(string mediatorName)
         {
             return m_view.RetrieveMediator(mediatorName);
@@ -116,6 +126,16 @@
             m_model.RegisterProxy(proxy);
         }
 
+        /// <summary>
+        /// The proxy of that name as a T; null if the plain lookup gives null.
+        /// </summary>
+        public T RetrieveProxy<T>(string proxyName) where T : class, IProxy
+        {
+            // A cast rather than "as", so a proxy of another type throws InvalidCastException
+            // instead of looking like a missing one.
+            return (T)RetrieveProxy(proxyName);
+        }
+
         public IProxy RetrieveProxy(string proxyName)
         {
             return m_model.RetrieveProxy(proxyName);
